The look of the forge finish effect can only be partly tuned from the inspector. The end point along the scale curve is fixed in code at 1.8, the fade always starts the moment the image starts growing, and the result overlay opens as soon as the effect ends. Designers should be able to set, per prefab, how far along the curve the effect runs, how long the image stays opaque before it fades, and a short pause before the result opens. Forge prefabs that leave these settings alone must play exactly as they do today.

The finish effect is built from two tweens. One drives a float from the image's current x scale to 1.8 and feeds each step through curve.Evaluate to get a uniform scale; the other takes the image's alpha to 0. Both last EffectAnimatingTime and are joined, so they start and end together, and by the comment there OnComplete fires as soon as both have ended. The result overlay follows from that.

The awkward part is that the curve is a serialized field while the range it is read over is not. Somebody shaping that curve has to know that the walk ends at 1.8, and has no way to move that end without touching code. The fade has the same trouble in another form: because it is joined to the scale with the same duration, the image starts losing opacity on the first frame of growth, and no inspector value can hold it solid for a moment. Nor is there any way to leave a beat between the effect and the overlay.

I want three serialized values beside the curve. effectCurveEnd defaults to 1.8f and replaces the literal. effectFadeStart is the share of EffectAnimatingTime that passes before the fade begins, defaulting to 0. resultDelay is a pause in seconds after the effect, also defaulting to 0. Since they are fields with initializers, a prefab saved before they existed should pick up those defaults when Unity loads it, which is what keeps existing prefabs looking the same.

For the fade I prefer a share over a delay in seconds. A delay in seconds could outlast EffectAnimatingTime, and it would have to be retuned each time that duration changes. With a share, the fade takes what remains of the time, EffectAnimatingTime minus the delay, so it still ends together with the scale and the overall length does not move. I cap the range at 0.9, so some time is always left for the fade and it never collapses into a zero-length tween.

On the sequence, Join has to become Insert at the computed delay. The scale is appended first and starts at 0, so inserting at 0 puts the fade exactly where joining puts it now. The pause goes on with AppendInterval after both tweens, so it counts from the end of the effect. I considered a separate delayed call inside the completion callback, but keeping the pause inside the sequence means the completion work still happens once, at one moment, and whatever lock the effect holds should probably last through the pause too, as long as it is released on completion; that is worth checking when playing it.

Take EffectAnimatingTime at 2 and a curve that returns its input. Today the scale ends at 1.8, the fade runs from 0 to 2 seconds, and the sequence completes at 2. With the defaults, the delay is 0, the fade lasts 2 seconds, the interval is 0, and all of that is unchanged. With effectCurveEnd at 2.5, effectFadeStart at 0.5 and resultDelay at 0.5, the scale ends at 2.5, the image stays fully opaque for the first second, fades from second 1 to second 2, and the sequence completes at 2.5.

Two edge cases deserve a thought. effectCurveEnd is a position on the curve and not a scale, so a curve that is flat past a certain point shows no difference in final scale when the value is raised; the tooltip should say so. An end below the starting scale simply walks the curve backwards, which is harmless and possibly wanted, so I leave that field without a range. The comments that state the fixed 1.8, the shared duration and the overlay opening straight after the tween all have to be brought in line.

A play mode test should pin down the defaults first: end value, fade length and completion time equal to today's. Then it should check that the alpha stays at 1 until the configured share has passed, that the fade and scale still end together, and that completion waits for the pause. The public surface of UIForge stays as it is; UIBlacksmithController only refers to the type and tests for it, so nothing there has to follow.

@@ -4,8 +4,9 @@
  * the confirm button to that controller. Awake builds both controllers once and hands each to its
  * widget, and a blueprint chosen in the tree is passed on to the blueprint controller. Show wires
  * the widget and button events and starts in the tree state with the panel hidden. Close calls
- * MaterialDontUse and then unwires. A finished forge plays the effect tween, then opens a result
- * overlay whose closing resets the blueprint.
+ * MaterialDontUse and then unwires. A finished forge plays the effect tween, waits for an optional
+ * pause, then opens a result overlay whose closing resets the blueprint. The effect's curve end,
+ * fade start and pause are set in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,28 @@
         [DisplayName("動畫效果曲線")]
         [SerializeField]
         private AnimationCurve curve;
+
+        /// <summary>
+        /// Where on the curve the finish effect stops. This is a curve position, so the final
+        /// scale of the image is curve.Evaluate(effectCurveEnd).
+        /// </summary>
+        [Tooltip("Curve position where the finish effect ends. The final scale is the curve's value there.")]
+        [SerializeField]
+        private float effectCurveEnd = 1.8f;
+
+        /// <summary>
+        /// Share of EffectAnimatingTime that passes before the image starts to fade. It stops
+        /// short of 1 so that some time is always left for the fade.
+        /// </summary>
+        [Tooltip("Share of the effect time during which the image stays opaque before fading.")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        private float effectFadeStart = 0f;
+
+        [Tooltip("Seconds to wait after the finish effect before the result opens.")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float resultDelay = 0f;
 
         /// <summary>
         /// Input states. Each value is cast to int for SetInput and EnterState, so BlueprintTree is
@@ -275,7 +298,8 @@
 
         /// <summary>
         /// Disables the confirm button and locks input, shows the effect image and plays the finish
-        /// sound, then tweens the image. The result overlay appears only after the tween completes.
+        /// sound, then tweens the image. The result overlay appears only after the tween completes
+        /// and resultDelay has passed.
         /// </summary>
         public void OpenFinalProperty(InventoryEx itemEx)
         {
@@ -313,17 +337,20 @@
                     ui.Init(new List<GameInput.UIInputSelectable>() { block.InputSelectable });
                 });
 
-            Tweener alpha = DOTween.ToAlpha(() => effectImage.color, c => effectImage.color = c, 0.0f, EffectAnimatingTime);
-
-            // Tweens a float from the image's current x scale to 1.8 over EffectAnimatingTime.
-            // Each step sets a uniform scale of curve.Evaluate(value), so the curve decides the
-            // real size; at the end the scale is curve.Evaluate(1.8).
+            // The fade takes what is left of EffectAnimatingTime after its delay, so it always
+            // ends together with the scale.
+            float fadeDelay = EffectAnimatingTime * effectFadeStart;
+            Tweener alpha = DOTween.ToAlpha(() => effectImage.color, c => effectImage.color = c, 0.0f, EffectAnimatingTime - fadeDelay);
+
+            // Tweens a float from the image's current x scale to effectCurveEnd over
+            // EffectAnimatingTime. Each step sets a uniform scale of curve.Evaluate(value), so the
+            // curve decides the real size; at the end the scale is curve.Evaluate(effectCurveEnd).
             Tweener scal = DOTween.To(() => effectImage.transform.localScale.x,
-                (t) => effectImage.transform.localScale = Vector3.one * curve.Evaluate(t), 1.8f, EffectAnimatingTime);
-
-            // Join runs the fade alongside the scale, so both take EffectAnimatingTime and
-            // OnComplete fires once both have ended.
-            seq.Append(scal).Join(alpha);
+                (t) => effectImage.transform.localScale = Vector3.one * curve.Evaluate(t), effectCurveEnd, EffectAnimatingTime);
+
+            // Insert places the fade fadeDelay seconds into the scale. The interval comes after
+            // both, so OnComplete fires resultDelay seconds after they have ended.
+            seq.Append(scal).Insert(fadeDelay, alpha).AppendInterval(resultDelay);
             seq.Play();
         }
     }
